The GT data-layer tests each check one example per query, while the fixtures already hold more. The set ZESTAW, a kit containing a kit, is never inspected. Stock filtered to warehouse 1 is never read. The second order ZK 2 and the second user are never read back. Date ranges and a list of several statuses are never tried. Goods loaded into the buffer in a second call, and flag lists for other object sets, are unchecked too. The suite should exercise these remaining rows so that regressions in kit trees, filters, ordering and buffering are caught, without changing any existing check.

The suite builds two fixtures and reuses them. `Asortyment` holds two warehouses, a supplier, two plain goods, two kits and a service. `Dokumenty` holds a user, a contractor, two goods and three documents with their positions. Every test runs a few queries and checks the first case the data offers. Much of each fixture is inserted and never looked at. That is the gap: a regression that touches only the second kit, the warehouse 1 filter, the second order or the second user would pass unnoticed.

In the list test, `PobierzTowaryZeStanami` with `RodzajTowaruERP.Komplet` returns STOL and ZESTAW, but only STOL is examined. ZESTAW is the one kit whose components include another kit, namely `tw_Komplet` rows (4, 3, 2) and (4, 1, 1). If nested components were read wrongly, nothing would notice. The comment there says the delivery rows D/1 and D/2 "together make up the 50", but only their codes are compared, never their sum. BLAT has a stock row of 3 in warehouse 1 and no delivery rows, and neither fact is asserted. I add a ZESTAW block to that test. It checks the group, an empty attribute list (only STOL has a `tw_CechaTw` row), the components (STOL 2 then SRUBA 1, in insert order like STOL's own), the back-reference to the same kit object, and empty stock lists for both kits. A BLAT block checks its single stock row and its empty delivery list. The sum of the two delivery rows is checked as well.

In the kinds test, the local `Symbole` helper is called for every kind except `Komplet` and `Towar`, although the first test shows what `Komplet` must give. `Towar` is only used with warehouse 2, and there only the stock numbers are compared, never the full symbol list. I add `Komplet` giving "STOL,ZESTAW" and `Towar` giving "BLAT,SRUBA". This matches the existing comment that only `Nieznany` brings back MONTAZ, and the existing check that `TowarLubKomplet` is the union. I also run both `Towar` and `KompletNajwyzszegoPoziomu` with warehouse 2 to show that the warehouse argument does not narrow the goods. The existing comment already says BLAT is returned even without a stock row there.

The warehouse filter is only tried with warehouse 2. With no filter, SRUBA has 50 in warehouse 1 and 8 in warehouse 2, so 58 in total, and a reservation of 5 + 0. Under the present lines a filter to warehouse 1 is never run. I add that call. It must give 50, not 58, with a reservation of 5, and BLAT must show its single row of 3. The warehouse 2 result already in the test also gets a reservation check of 0. If the filter ignored its argument or applied it to the wrong table, these numbers would differ.

The cache test proves that the lists are kept by showing that value edits survive. It never compares the list objects themselves. I capture `sruba.StanyMagazynowe` before the reset and assert `Same` for a second access. After the lists are set to null, I assert `NotSame` for the reread. I also check that the untouched rows read back unchanged: warehouse 2 still 8 and D/2 still 20. That shows the reread replaces the whole list and does not patch single rows.

`PobierzTowar` is only called for id 3. The single-goods path for a top-level kit is untested: ZESTAW holding STOL, which holds SRUBA and BLAT. I add a new test that loads id 4 and walks the full tree. It checks ZESTAW's two components, the table's own four screws and one tabletop, the table's attribute, and the back-reference from the table's first component. The screw reached through the set must carry its supplier, delivery time and 58 in stock across both warehouses. A second call loads id 2 and checks BLAT's `PrzelicznikJm` of 2, its single stock row, and an empty component list.

In the document test, the SRUBA position of ZK 1 is only seen as a symbol in the order check. I add its quantity of 10, its kind `Towar` (SRUBA is kind 1), and its back-reference to the same document. I also assert that ZK 1 itself has no `DoDokument`, the counterpart of the WZ pointing to it. For the held WZ I check its single position: STOL, quantity 2.

ZK 2, with status 9, only ever serves as something filtered out. The date arguments are only tried with a range wide enough to hold everything. Instead of growing the existing test further, I write a new test on the same fixture. Type `ZamowienieOdKlienta` with no status list should give both orders. A range from 2 December to 31 December should give only ZK 2, dated 3 December, with its one position of 5 STOL, kind `Komplet`, pointing back at ZK 2. A range ending on 1 December should still give ZK 1, so the end day counts. With no type and the status list {`Niezrealizowane`, `Odlozony`}, the result should be ZK 1 and WZ 1, and the WZ in that list should still resolve to ZK 1. I sort by `NrPelny` wherever more than one document comes back, because the order across documents is not something I want to pin down.

The user test adds Ewa with `uz_Status` 0 and only checks that she is missing from the active list. I read her by id 2. She should come back, because only the list filters on status. She should have no warehouses, her own GUID, and `ToString` "Ewa Nowak". I also check that an empty password does not pass for Jan.

The buffer test shows that contractor loads add up, but the goods load is only tried once. Clearing is only checked for contractors. I load goods 1 after goods 2 and expect both STOL and SRUBA. After `WyczyscBufory`, goods 2 must be null. A fresh contractor load after clearing must work again and must not bring contractor 2 back. I also check the name of historic address 1, "Odbiorca dawniej", next to its town. In the connection test I check that the returned own-entity address is named "Firma".

For flags, `Wczytaj_WgIdsObiektow` is only tried with ids {10, 11}. The flags are saved in order: Montaz 10, ZD 11, NONE 10, ZD 12, Montaz 10. Their Ids are probably 1 to 5, which only matters for ordering. With ids {12} and the same two kinds, the result is just "poza listą". With ids {10}, it is the newest and then the first Montaz flag, so `nowsza.Id` then `montaz.Id`. With ids {10, 11, 12} and the kinds passed in reverse order, it should be "ponownie", "poza listą", "ZD", "zmieniony": newest first across kinds, and independent of argument order. I keep the same two-kind call shape as the existing line rather than passing a single kind. I also read `nowsza` back by Id and check its object id of 10. The final `Kreacja` check stays last, so its comment remains true.

I leave both fixture strings untouched. The user test appends warehouses that become ids 2 and 3, and the buffer test appends contractor 2. A warehouse, contractor or user row added to `Dokumenty` would shift those ids and break checks that rely on them. Every new expectation is instead derived from rows already inserted.

I avoid assertions on things the fixtures leave undefined. These include SRUBA's conversion factor and an empty `Uwagi`, which were never inserted, and the ordering of documents. Those would pin behaviour the data never establishes. No existing assertion is dropped or loosened. Where a new line sits next to an old comment, that comment still describes what the old line checks.

@@ -81,6 +81,18 @@
         // BLAT was inserted with tw_Przelicznik 2.
         Assert.Equal(2m, stol.Skladniki.Last().SkladnikKompletu.PrzelicznikJm);
 
+        ITowarERP zestaw = komplety.Single(t => t.Symbol == "ZESTAW");
+        Assert.Equal("Meble", zestaw.GrupaTowaru.Nazwa);
+        // The only tw_CechaTw row belongs to STOL, so ZESTAW has no attributes.
+        Assert.Empty(zestaw.Cechy);
+        // ZESTAW's components follow the same insert order: 2 tables, then 1 screw.
+        Assert.Equal(new[] { Tuple.Create("STOL", 2m), Tuple.Create("SRUBA", 1m) },
+            zestaw.Skladniki.Select(s => Tuple.Create(s.SkladnikKompletu.Symbol, s.Ilosc)));
+        Assert.Same(zestaw, zestaw.Skladniki.Last().Komplet);
+        // Neither kit has a tw_Stan row, so both stock lists are empty rather than null.
+        Assert.Empty(stol.StanyMagazynowe);
+        Assert.Empty(zestaw.StanyMagazynowe);
+
         ITowarERP sruba = stol.Skladniki.First().SkladnikKompletu;
         Assert.Equal(50m, sruba.StanyMagazynowe.Single(s => s.Magazyn_Id == 1).Stan);
         Assert.Equal(8m, sruba.StanyMagazynowe.Single(s => s.Magazyn_Id == 2).Stan);
@@ -93,6 +105,14 @@
         Assert.Equal(7, sruba.CzasDostawy);
         Assert.Equal(10m, sruba.StanMin);
         Assert.Equal("M8", sruba.Pole3);
+        // D/1 with 30 and D/2 with 20 add up to the 50 in tw_Stan.
+        Assert.Equal(50m, sruba.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == 1).Sum(s => s.Stan));
+
+        ITowarERP blat = stol.Skladniki.Last().SkladnikKompletu;
+        // BLAT has a single stock row, 3 in warehouse 1, with no reservation and no delivery rows.
+        Assert.Equal(3m, Assert.Single(blat.StanyMagazynowe).Stan);
+        Assert.Equal(0m, blat.StanyMagazynowe.Sum(s => s.StanRezerwacji));
+        Assert.Empty(blat.StanyMagazynoweKodowDostaw);
     }
 
     [Fact]
@@ -116,6 +136,12 @@
         Assert.Equal("BLAT,SRUBA,STOL,ZESTAW", Symbole(RodzajTowaruERP.TowarLubKomplet));
         // Only Nieznany also brings back the service MONTAZ.
         Assert.Equal("BLAT,MONTAZ,SRUBA,STOL,ZESTAW", Symbole(RodzajTowaruERP.Nieznany));
+        // Komplet takes both kit levels, and Towar only the two plain goods.
+        Assert.Equal("STOL,ZESTAW", Symbole(RodzajTowaruERP.Komplet));
+        Assert.Equal("BLAT,SRUBA", Symbole(RodzajTowaruERP.Towar));
+        // The warehouse filter narrows the stock rows, not the goods, so the lists stay the same.
+        Assert.Equal("BLAT,SRUBA", Symbole(RodzajTowaruERP.Towar, 2));
+        Assert.Equal("ZESTAW", Symbole(RodzajTowaruERP.KompletNajwyzszegoPoziomu, 2));
 
         Assert.True(baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] wMagazynie, out string e, null, RodzajTowaruERP.Towar,
             null, null, null, 2), e);
@@ -124,6 +150,17 @@
         // BLAT is still returned, with an empty stock list, because it has no stock row in
         // warehouse 2.
         Assert.Empty(wMagazynie.Single(t => t.Symbol == "BLAT").StanyMagazynowe);
+        // Warehouse 2 has no reservation for the screw.
+        Assert.Equal(0m, wMagazynie.Single(t => t.Symbol == "SRUBA").StanyMagazynowe.Sum(s => s.StanRezerwacji));
+
+        Assert.True(baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] wGlownym, out e, null, RodzajTowaruERP.Towar,
+            null, null, null, 1), e);
+        // With warehouse 1 as the filter the screw shows 50, not 50 + 8, and its reservation of 5.
+        ITowarERP srubaWGlownym = wGlownym.Single(t => t.Symbol == "SRUBA");
+        Assert.Equal(50m, srubaWGlownym.StanyMagazynowe.Sum(s => s.Stan));
+        Assert.Equal(5m, srubaWGlownym.StanyMagazynowe.Sum(s => s.StanRezerwacji));
+        // BLAT's only row is in warehouse 1, so here it has its 3.
+        Assert.Equal(3m, Assert.Single(wGlownym.Single(t => t.Symbol == "BLAT").StanyMagazynowe).Stan);
     }
 
     [Fact]
@@ -140,6 +177,10 @@
         // objects and not a new read.
         Assert.Equal(30m, sruba.StanyMagazynowe.Single(s => s.Magazyn_Id == 1).Stan);
         Assert.Equal(0m, sruba.StanyMagazynoweKodowDostaw.Single(s => s.KodDostawy == "D/1").Stan);
+
+        var stanyPrzed = sruba.StanyMagazynowe;
+        // A second access hands back the very same list object.
+        Assert.Same(stanyPrzed, sruba.StanyMagazynowe);
 
         Sql(cs, "UPDATE tw_Stan SET st_Stan = 40 WHERE st_TowId = 1 AND st_MagId = 1");
         sruba.StanyMagazynowe = null;
@@ -148,6 +189,41 @@
         // gives the updated 40, and D/1 is back at its stored 30, so the in-memory 0 is lost.
         Assert.Equal(40m, sruba.StanyMagazynowe.Single(s => s.Magazyn_Id == 1).Stan);
         Assert.Equal(30m, sruba.StanyMagazynoweKodowDostaw.Single(s => s.KodDostawy == "D/1").Stan);
+        // The reread list is a new object, and the rows that were not touched read back as stored.
+        Assert.NotSame(stanyPrzed, sruba.StanyMagazynowe);
+        Assert.Equal(8m, sruba.StanyMagazynowe.Single(s => s.Magazyn_Id == 2).Stan);
+        Assert.Equal(20m, sruba.StanyMagazynoweKodowDostaw.Single(s => s.KodDostawy == "D/2").Stan);
+    }
+
+    [Fact]
+    public void PobierzTowar_daje_zestaw_z_pelnym_drzewem_kompletu_i_towar_bez_skladnikow()
+    {
+        var baza = Baza(out string cs);
+        Sql(cs, Asortyment);
+
+        Assert.True(baza.Towary.PobierzTowar(out ITowarERP zestaw, out string err, 4), err);
+        Assert.Equal("ZESTAW", zestaw.Symbol);
+        Assert.Equal("Meble", zestaw.GrupaTowaru.Nazwa);
+        // The set holds 2 tables and 1 screw, and each table holds 4 screws and 1 tabletop.
+        Assert.Equal(new[] { Tuple.Create("STOL", 2m), Tuple.Create("SRUBA", 1m) },
+            zestaw.Skladniki.Select(s => Tuple.Create(s.SkladnikKompletu.Symbol, s.Ilosc)));
+        ITowarERP stol = zestaw.Skladniki.First().SkladnikKompletu;
+        Assert.Equal(new[] { Tuple.Create("SRUBA", 4m), Tuple.Create("BLAT", 1m) },
+            stol.Skladniki.Select(s => Tuple.Create(s.SkladnikKompletu.Symbol, s.Ilosc)));
+        Assert.Same(stol, stol.Skladniki.First().Komplet);
+        Assert.Equal(new[] { "Drewno" }, stol.Cechy.Select(c => c.CechaTowaru.Nazwa));
+        // The screw reached through the set carries its supplier, delivery time and stock in both
+        // warehouses, 50 + 8.
+        ITowarERP sruba = zestaw.Skladniki.Last().SkladnikKompletu;
+        Assert.Equal("Tartak Sp. z o.o.", sruba.PodstDostawca.AdresSiedziby.Nazwa);
+        Assert.Equal(7, sruba.CzasDostawy);
+        Assert.Equal(58m, sruba.StanyMagazynowe.Sum(s => s.Stan));
+
+        Assert.True(baza.Towary.PobierzTowar(out ITowarERP blat, out err, 2), err);
+        // A plain goods item has no components.
+        Assert.Empty(blat.Skladniki);
+        Assert.Equal(2m, blat.PrzelicznikJm);
+        Assert.Equal(3m, Assert.Single(blat.StanyMagazynowe).Stan);
     }
 
     const string Dokumenty = @"
@@ -193,14 +269,63 @@
         Assert.Equal(RodzajTowaruERP.Komplet, stol.RodzajTowaru);
         // The position refers back to the same document object the list holds.
         Assert.Same(dok, stol.Handlowy);
+        IPozycjaDokumentuERP sruba = dok.PozycjeDokumentu.Last();
+        Assert.Equal(10m, sruba.IloscMagazynowa);
+        // SRUBA has tw_Rodzaj 1, so it is plain goods and not a kit.
+        Assert.Equal(RodzajTowaruERP.Towar, sruba.RodzajTowaru);
+        Assert.Same(dok, sruba.Handlowy);
+        // ZK 1 has no dok_DoDokId of its own.
+        Assert.Null(dok.DoDokument);
 
         Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] wz, out err, TypDokumentuGT.WydanieMagazynowe, null, null,
             null, null, null, null, new[] { StatusDokumentuGT.Odlozony }), err);
         // The held WZ has dok_DoDokId 1, which links it to ZK 1.
         Assert.Equal("ZK 1/2026", Assert.Single(wz).DoDokument.NrPelny);
+        // The WZ has a single position: the 2 tables.
+        IPozycjaDokumentuERP wydanie = Assert.Single(Assert.Single(wz).PozycjeDokumentu);
+        Assert.Equal("STOL", wydanie.Towar.Symbol);
+        Assert.Equal(2m, wydanie.IloscMagazynowa);
         // Only ZK 1 has dok_PersonelId 1, and it is the single result.
         Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] jana, out err, null, null, 1, null, null, null, null, null), err);
         Assert.Equal(1, Assert.Single(jana).Id);
+    }
+
+    [Fact]
+    public void PobierzDokumenty_zaweza_wg_dat_i_laczy_kilka_statusow()
+    {
+        var baza = Baza(out string cs);
+        Sql(cs, Dokumenty);
+
+        // Without a status list both orders come back, and the WZ, another type, does not.
+        Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] zamowienia, out string err, TypDokumentuGT.ZamowienieOdKlienta, null, null,
+            null, null, null, null, null), err);
+        Assert.Equal(new[] { "ZK 1/2026", "ZK 2/2026" }, zamowienia.Select(d => d.NrPelny).OrderBy(n => n));
+
+        // A range from 2 December drops ZK 1 of 1 December and keeps ZK 2 of 3 December.
+        Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] pozniejsze, out err, TypDokumentuGT.ZamowienieOdKlienta, null, null,
+            new DateTime(2026, 12, 2), new DateTime(2026, 12, 31), null, null, null), err);
+        IDokumentERP zk2 = Assert.Single(pozniejsze);
+        Assert.Equal("ZK 2/2026", zk2.NrPelny);
+        Assert.Equal(new DateTime(2026, 12, 3), zk2.DataWyst);
+        // ZK 2 has one position, 5 tables, and it refers back to ZK 2.
+        IPozycjaDokumentuERP pozycja = Assert.Single(zk2.PozycjeDokumentu);
+        Assert.Equal("STOL", pozycja.Towar.Symbol);
+        Assert.Equal(5m, pozycja.IloscMagazynowa);
+        Assert.Equal(RodzajTowaruERP.Komplet, pozycja.RodzajTowaru);
+        Assert.Same(zk2, pozycja.Handlowy);
+
+        // A range that ends on 1 December still holds ZK 1, so the end day counts.
+        Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] wczesniejsze, out err, TypDokumentuGT.ZamowienieOdKlienta, null, null,
+            new DateTime(2026, 11, 1), new DateTime(2026, 12, 1), null, null, null), err);
+        Assert.Equal("ZK 1/2026", Assert.Single(wczesniejsze).NrPelny);
+
+        // Without a type, two statuses together bring back ZK 1 (Niezrealizowane) and the held WZ
+        // (Odlozony), while ZK 2 with status 9 stays out.
+        Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] dwaStatusy, out err, null, null, null,
+            null, null, null, null, new[] { StatusDokumentuGT.Niezrealizowane, StatusDokumentuGT.Odlozony }), err);
+        Assert.Equal(new[] { "WZ 1/2026", "ZK 1/2026" }, dwaStatusy.Select(d => d.NrPelny).OrderBy(n => n));
+        // The WZ in this list still leads to ZK 1 through dok_DoDokId.
+        Assert.Equal("ZK 1/2026", dwaStatusy.Single(d => d.NrPelny == "WZ 1/2026").DoDokument.NrPelny);
     }
 
     [Fact]
@@ -225,6 +350,14 @@
         Assert.True(baza.Uzytkownicy.PobierzUzytkownikow(out IUzytkownikERP[] aktywni, out err, StatusUzytkownikaERP.AKTYWNY), err);
         // The second user has uz_Status 0 and is left out. ToString gives the first and last name.
         Assert.Equal("Jan Kowalski", Assert.Single(aktywni).ToString());
+        // An empty password does not pass either.
+        Assert.False(jan.SprawdzHaslo(""));
+
+        // The inactive user is still read by id. She has no warehouse rows and keeps her own GUID.
+        Assert.True(baza.Uzytkownicy.PobierzUzytkownika(out IUzytkownikERP ewa, out err, 2), err);
+        Assert.Empty(ewa.Dostepne_Magazyny);
+        Assert.Equal(Guid.Parse("00000000-0000-0000-0000-000000000002"), Guid.Parse(ewa.GUID));
+        Assert.Equal("Ewa Nowak", ewa.ToString());
         // No user 9 exists, and the lookup returns false rather than throwing.
         Assert.False(baza.Uzytkownicy.PobierzUzytkownika(out IUzytkownikERP brak, out err, 9));
     }
@@ -257,10 +390,22 @@
         Assert.Equal("Opole", bufor.GetAdresHistoria(1).Miejscowosc);
         // adr_Historia holds only row 1, so row 2 gives null.
         Assert.Null(bufor.GetAdresHistoria(2));
+        Assert.Equal("Odbiorca dawniej", bufor.GetAdresHistoria(1).Nazwa);
+
+        // A later goods load adds to the buffer as well: goods 1 joins goods 2.
+        bufor.ZaladujTowaryGTplus(new[] { 1 });
+        Assert.Equal("STOL", bufor.GetTowar(1).Symbol);
+        Assert.Equal("SRUBA", bufor.GetTowar(2).Symbol);
 
         bufor.WyczyscBufory();
         // After clearing, the buffer returns null instead of reading again.
         Assert.Null(bufor.GetKontrahent(1));
+        Assert.Null(bufor.GetTowar(2));
+
+        // Loading after clearing fills the buffer anew, and only with what was asked for.
+        bufor.ZaladujKontrahent(new[] { 1 });
+        Assert.Equal("KLIENT", bufor.GetKontrahent(1).Symbol);
+        Assert.Null(bufor.GetKontrahent(2));
     }
 
     [Fact]
@@ -275,6 +420,7 @@
         Assert.True(baza.Adresy.PobierzAdresy_WgTyp(out IAdresERP[] adresy, out err, TypAdresuERP.PodmiotWlasny), err);
         // Only the type 8 address is returned; the type 1 client address is left out.
         Assert.Equal("123-456-32-18", Assert.Single(adresy).NIP);
+        Assert.Equal("Firma", Assert.Single(adresy).Nazwa);
     }
 
     [Fact]
@@ -331,6 +477,19 @@
         Assert.Equal(new[] { "ponownie", "ZD", "zmieniony" }, flagi.Select(f => f.Komentarz));
         // The first flag found for object 10 is the newest one saved.
         Assert.Equal(nowsza.Id, flagi.First(f => f.IdObiektu == 10).Id);
+        // Object 12 alone gives only its ZD flag.
+        Assert.True(Flaga.Wczytaj_WgIdsObiektow(out Flaga[] dla12, baza, new[] { 12 }, RodzajFlagi.PozycjaDokumentuGT_Montaz, RodzajFlagi.PozycjaDokumentuGT_ZD));
+        Assert.Equal("poza listą", Assert.Single(dla12).Komentarz);
+        // Object 10 alone gives its two Montaz flags, newest first; the NONE flag stays out.
+        Assert.True(Flaga.Wczytaj_WgIdsObiektow(out Flaga[] dla10, baza, new[] { 10 }, RodzajFlagi.PozycjaDokumentuGT_Montaz, RodzajFlagi.PozycjaDokumentuGT_ZD));
+        Assert.Equal(new[] { nowsza.Id, montaz.Id }, dla10.Select(f => f.Id));
+        // With all three objects and the kinds given in reverse order, the list is still newest first
+        // across both kinds.
+        Assert.True(Flaga.Wczytaj_WgIdsObiektow(out Flaga[] wszystkie, baza, new[] { 10, 11, 12 }, RodzajFlagi.PozycjaDokumentuGT_ZD, RodzajFlagi.PozycjaDokumentuGT_Montaz));
+        Assert.Equal(new[] { "ponownie", "poza listą", "ZD", "zmieniony" }, wszystkie.Select(f => f.Komentarz));
+        Assert.True(Flaga.Wczytaj(out wczytana, baza, nowsza.Id, false));
+        Assert.Equal(10, wczytana.IdObiektu);
+        Assert.Equal("ponownie", wczytana.Komentarz);
         Assert.False(Flaga.Kreacja(baza.BazaSQL));
     }
 }
